On the 27Q revised return, the particulars sections opened from the summary carry fixed headings only. To learn how many challans or deductees a section holds, or how much challan balance is still free, the user has to count rows and add up amounts by hand. Each section heading should also state its number of entries. The three challan sections should give the total balance left as well, with challans used beyond their amount totalled separately so they do not hide what is available. The present heading wording should stay in front of the figures.

The four section headings, grpParticulars_SectionI to grpParticulars_SectionIV, are readonly strings set when the form is built. FillParticulars works out the lists those headings stand over, but nothing about the lists reaches the heading text. A section with two challans and one with two hundred read the same, and the balance, which is the reason section II exists at all, is never summed. The data is already in hand at that point, so what is missing is only the step from list to heading.

FillParticulars is the right place for that step. It is the one method here that assigns all four sections, from a single ListRows result, so figures computed there describe exactly the rows just collected. It is also called from RevisedReturn27.Designer.cs, and that call gets the same headings with no work of its own. Building the text where the headings are displayed would mean changing the display code and repeating the sums for each section.

The heading names have to survive, because other parts of the form probably read them when they create the groups. I keep the four names and their string type and drop only readonly, so any code that reads them still compiles. The fixed wording moves into constants, and every fill starts again from those. If I appended to the current heading instead, a second double-click on the summary would produce two sets of figures in one line. Until the first fill the headings equal the plain wording, as they do now.

The balance needs some care. Section II takes challans with BalanceChallanAmt above zero, so zero and negative values have to be considered for the other two challan sections. A plain sum would net a negative balance against the free money on other challans and understate what can still be used. I therefore total the positive balances as the balance left and collect the negative ones, with their sign turned, as a separate overdrawn amount. That second amount appears only when it is above zero, so an ordinary return gets a short heading. For the label I reuse lvParticulars_BalanceChallanAmt, which already reads "Challan Balance", so heading and column speak of the same thing in the same words.

Take three challans with balances 500, 0 and -150, where only the last has a TypeofChange other than the empty string. Under the present lines section I is headed "Details of Challans (Based on CD1 Section):" and nothing more. Under the new lines it reads "Details of Challans (Based on CD1 Section): 3 entries, Challan Balance 500.00, overdrawn 150.00". A plain sum would have said 350.00, which is not what is free on any challan. Section II holds one challan and its heading ends in "1 entry, Challan Balance 500.00". Section III also holds one and ends in "1 entry, Challan Balance 0.00, overdrawn 150.00".

Section IV holds deductees, not challans, so a challan balance has no meaning there and its heading gets the count alone: with two deductees it ends in "2 entries". The count wording sits in its own small method that all four headings share, which keeps singular and plural the same everywhere. An empty section gives "0 entries", and for challans also a balance of 0.00; that is correct, though a group without rows is normally not drawn in a ListView anyway.

Sections II and III are lazy Where queries today, so their filters run again each time somebody walks them. Once a heading states a count, that is a weakness: if a row object changed between building the heading and showing the rows, the two could disagree. I turn both into lists at fill time. They are still assigned to IEnumerable<taxDeduction> fields, so readers are unaffected, and the filter conditions themselves stay as they are. The amount goes through Convert.ToDecimal, so the sums are done in decimal and shown with two places.

One thing still has to be checked outside these lines: whether any code compares a group's header with the fixed wording as a literal. A comparison against the fields would hold between two fills, since the text only changes in FillParticulars, but a literal would stop matching. The headings also become longer, so it is worth looking at how they fit the usual width of the particulars list.

A test should pin the three-challan example for sections I to III, with the exact heading texts, and a deductee section with one row and with two for the singular and plural. It should call FillParticulars twice and expect the same headings both times, which guards against figures piling up. A set without negative balances should show no overdrawn part, and a balance of exactly zero should count as an entry while adding to neither amount.

@@ -7,7 +7,7 @@
 namespace RevisedReturn.ReturnForms
 {
     /// <summary>
-    /// Members the 27Q pieces use but no piece declares: the particulars lists and captions, the
+    /// Members the 27Q pieces use but no piece declares: the particulars lists, their captions and figures, the
     /// summary double-click, the state check for AIN and the unhooked closing variant's steps.
     /// </summary>
     public partial class RevisedReturn27 : Form
@@ -31,22 +31,33 @@
             lvParticulars_Assessment = "Depositd Amt", lvParticulars_BalanceChallanAmt = "Challan Balance", lvParticulars_EXNo = "Section",
             lvParticulars_EXDT = "EMP. PAN.", lvParticulars_RevisedReturnPage = "Deductee Name", lvParticulars_THName = "Amount Paid",
             lvParticulars_RRPNo = "Date Paid", lvParticulars_RRSLNo = "Rate", lvParticulars_TaxRefund = "Deposit No";
-        readonly string grpParticulars_SectionI = "Details of Challans (Based on CD1 Section):",
-            grpParticulars_SectionII = "Details of Deductee (Based on DD1 Section):",
-            grpParticulars_SectionIII = "*Details of Challans (Based on DD1 Section):",
-            grpParticulars_SectionIV = "*Details of Deductees (Based on DD1 Section):";
+        const string plainSectionI = "Details of Challans (Based on CD1 Section):",
+            plainSectionII = "Details of Deductee (Based on DD1 Section):",
+            plainSectionIII = "*Details of Challans (Based on DD1 Section):",
+            plainSectionIV = "*Details of Deductees (Based on DD1 Section):";
+        // Section captions as shown: the plain ones until FillParticulars adds the figures of the lists.
+        string grpParticulars_SectionI = plainSectionI,
+            grpParticulars_SectionII = plainSectionII,
+            grpParticulars_SectionIII = plainSectionIII,
+            grpParticulars_SectionIV = plainSectionIV;
 
         /// <summary>
         /// Section lists behind the summary rows, from the lists as they stand (each keyed by its row): I every challan,
         /// II challans with a balance left, III challans changed in this return, IV every deductee.
+        /// The section captions are rebuilt with the figures of these lists.
         /// </summary>
         private void FillParticulars()
         {
             Class_Data rows = new Other.ClsMethods(27, objCData).ListRows(ref lvChallanDetail, ref lvDeducteeDetail);
             ISection = rows.ObservChalanDetails;
-            IISection = rows.ObservChalanDetails.Where(c => c.BalanceChallanAmt > 0);
-            IIISection = rows.ObservChalanDetails.Where(c => c.TypeofChange != "");
+            IISection = rows.ObservChalanDetails.Where(c => c.BalanceChallanAmt > 0).ToList();
+            IIISection = rows.ObservChalanDetails.Where(c => c.TypeofChange != "").ToList();
             IVSection = rows.ObservParty;
+
+            grpParticulars_SectionI = ChallanCaption(plainSectionI, ISection);
+            grpParticulars_SectionII = ChallanCaption(plainSectionII, IISection);
+            grpParticulars_SectionIII = ChallanCaption(plainSectionIII, IIISection);
+            grpParticulars_SectionIV = CountCaption(plainSectionIV, IVSection.Count());
         }
 
         private void lvSummary_DoubleClick(object sender, EventArgs e)
@@ -55,6 +66,36 @@
             FillParticulars();
             setColumns();
             fillDetails();
+        }
+
+        /// <summary>Section caption followed by the number of its entries.</summary>
+        private string CountCaption(string caption, int count)
+        {
+            return caption + " " + count + (count == 1 ? " entry" : " entries");
+        }
+
+        /// <summary>
+        /// Caption of a challan section: its entries and the balance left on them. Challans used beyond
+        /// their amount are totalled apart, so that they do not lower the balance of the others.
+        /// </summary>
+        private string ChallanCaption(string caption, IEnumerable<taxDeduction> challans)
+        {
+            int count = 0;
+            decimal left = 0, overdrawn = 0;
+            foreach (taxDeduction challan in challans)
+            {
+                decimal balance = Convert.ToDecimal(challan.BalanceChallanAmt);
+                count++;
+                if (balance > 0)
+                    left += balance;
+                else
+                    overdrawn -= balance;
+            }
+
+            string text = CountCaption(caption, count) + ", " + lvParticulars_BalanceChallanAmt + " " + left.ToString("0.00");
+            if (overdrawn > 0)
+                text += ", overdrawn " + overdrawn.ToString("0.00");
+            return text;
         }
 
         /// <summary>True when the state chosen on the deductor tab differs from the return's.</summary>
